When no activity is running, the activity panel still offers its Go button, which sends the player through the parent check toward the shop for an offer that isn't there. Go should only be available, and only lead on, while at least one activity runs.

Today Show turns the national day and buy-one-get-two children on or off from IsNationalDay and IsBuyOneGetTwo, and stops there. Nothing ties Go to those flags. OnClickGo plays its sound and then builds the shop callback for the parent check regardless of whether anything is on offer. The shop opens this panel too, so a player may well land here outside an activity period. With both flags false, both children are off, yet Go still asks for a parent.

I want one place that reads the two flags, sets the two children and sets the button, so they cannot disagree. Show calls it, and OnClickGo calls it again before going further, because the panel can stand open while an activity ends. Having it return whether anything runs lets OnClickGo stop on the same answer the player now sees. Making Go act as a close button when nothing runs would also avoid the pointless check, but a button that says one thing and does another is worse than no button. Hiding the whole panel from Show would take away the player's view in the middle of opening it, so I leave close as the way out.

With IsNationalDay true and IsBuyOneGetTwo false, the children come out on and off as they do now, Go is active, and pressing it continues to the parent check. With both false, the children are off as before, but Go is now off as well. If the only running activity ends while the panel is open, a press today still continues to the parent check; afterwards it plays the sound, clears the ended activity, removes Go and returns. If one of two ends, that child goes off and Go carries on.

The second reading helps only if the proxy works its flags out afresh, which it probably does from the date; if it keeps old values, the press simply behaves as it does now. BtnGo is probably a direct child of the panel, as the lookup needs, and that should be checked on the prefab. Tests should pin all four flag combinations on Show, reopening with an activity after an empty showing so that Go comes back, and a press after both flags have dropped, which must raise no ShowUIPanel event. The header comment has to say that Go depends on a running activity.

@@ -1,6 +1,7 @@
 /*
  * Panel whose Show turns one child on or off per activity flag of ActivityProxy and clears the
- * proxy's first-open flag. Go opens the parent check panel with a callback that opens the shop;
+ * proxy's first-open flag. Go, offered only while an activity runs, opens the parent check panel
+ * with a callback that opens the shop;
  * close either reopens the shop or hides this panel, depending on whether ShopPanel was in the
  * hide list this panel was shown with.
  */
@@ -51,13 +52,30 @@
             ActivityProxy proxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<ActivityProxy>();
             // Set false on every Show, whichever button is pressed afterward.
             proxy.IsFirstOpenActivity = false;
-            m_nationalDayObj.SetActive(proxy.IsNationalDay);
-            m_buyOneGetTwoObj.SetActive(proxy.IsBuyOneGetTwo);
+            RefreshActivities(proxy);
+        }
+
+        // Shows the activities that run now, and BtnGo only while there is one. Returns whether
+        // any activity runs.
+        private bool RefreshActivities(ActivityProxy proxy)
+        {
+            bool isNationalDay = proxy.IsNationalDay;
+            bool isBuyOneGetTwo = proxy.IsBuyOneGetTwo;
+            bool hasActivity = isNationalDay || isBuyOneGetTwo;
+            m_nationalDayObj.SetActive(isNationalDay);
+            m_buyOneGetTwoObj.SetActive(isBuyOneGetTwo);
+            Transform.Find("BtnGo").gameObject.SetActive(hasActivity);
+            return hasActivity;
         }
 
         private void OnClickGo()
         {
             PlayBtnAudio();
+            // The last activity may have ended while the panel stood open.
+            if (!RefreshActivities(TSingleton<ProxyManager>.GetInstance().GetProxyByType<ActivityProxy>()))
+            {
+                return;
+            }
             UnityAction openShop = () =>
             {
                 UIData shopData = new UIData();
